The erase range message promises that the end address is not erased, yet a range whose begin and end are equal still goes out and asks the device to erase that very address. A message built without addresses asks for address 0 to be erased, and a reversed range is sent as it stands. Erasing cannot be undone, so empty and reversed ranges must never reach the device. They should fail with the existing general error result instead. Callers should also be able to read how many addresses a range covers before sending. Valid ranges must produce the same bytes as today.

The class comment states a half-open contract: the begin address is erased, the end address is not. The message itself carries the last address to erase rather than the end, so BuildWriteMessageBuffer has to turn one into the other. It does that with a conditional: when _myEndAddress is greater than _myBeginAddress it uses _myEndAddress - 1, and otherwise it uses _myEndAddress unchanged.

That second branch is the cause of the trouble. It avoids an unsigned wrap when the end is 0, but what it yields is not a harmless message. With begin equal to end, the documented range holds no address at all, and yet the last address becomes equal to the begin address, which names exactly one address to erase. With begin above end, the message names a last address below its first one, and what the device makes of that is anyone's guess.

Take begin 0x2000 and end 0x2000. Under the present lines lastAddress is 0x2000, so the buffer holds 0x08, then 0x2000, then 0x2000 again. The device is asked to erase the one address the contract says is safe. On flash memory the damage is probably a whole sector rather than a single byte, because erase normally works in sectors. Under the new lines the length is 0, so no buffer is filled and the result is TETRA_MSG_ERRC_OTHER.

The constructors without addresses make this easier to hit than it looks. Both set begin and end to 0, which suits a caller who means to fill in BeginAddress and EndAddress later. If that step is forgotten, the present code builds 0x08 followed by eight zero bytes, a request to erase address 0. That is a poor default for a destructive command. With the check in place, an unset message is simply an empty range and fails like any other.

A normal range must not move at all. For begin 0x10 and end 0x12 the present conditional gives 0x11, and the new code computes _myEndAddress - 1, which is also 0x11. The command byte stays 0x08, the two addresses still start at positions 1 and 5, and the buffer is still nine bytes long. I know that the tests run exactly this pair through a pipe and also build the message with 0x11223344 and 0x55667788; both have begin below end, so both keep their present bytes.

The subtraction no longer needs its conditional. Once the length is known to be non-zero, the end is strictly above the begin, so it is at least 1 and cannot wrap. The check and the subtraction therefore belong in the same method, with the check first. The guard replaces the odd fallback instead of sitting on top of it.

I refuse the range at build time rather than in the constructors or the setters. The two addresses are set one after the other, so a caller moving a reused message from a low range to a high one can pass through a state where begin is above end. Throwing in BeginAddress would punish a perfectly good sequence, and it would also make the address-less constructors impossible to keep. Building is the first moment at which both values are meant to be final.

The other tempting answer is to swap a reversed pair, or to report success for an empty range without sending anything. Swapping guesses at intent on an operation that destroys data, and it is ambiguous which of the two addresses was then meant to be exclusive. Silent success would hide a forgotten address, and a programming step that follows would start on memory nobody erased. A failure is the honest outcome in both cases.

For the result I use TETRA_MSG_ERRC_OTHER, the value the method already starts from before it copies anything. ExecuteMessage compares the build result with TETRA_MSG_SUCCESS and calls base.ExecuteMessage() only when they match, so a refused range stops there without a new path. The guard sets OperationResult as well as returning the value, so a caller who inspects the message afterwards sees the failure. BaseBuildCommandMessage also has to stop on a result other than success, and that is worth confirming along with this.

The general error does not say why the message failed, and a more specific code would have to live in a type shared by other messages. Instead I let the message answer the question itself: EraseLength gives the number of addresses covered, and 0 for an empty or reversed range. A caller can test it before sending, or use it to judge how long an erase may take. The guard reads the same property, so what a caller is told and what the build enforces cannot drift apart.

EraseLength fits an unsigned 32-bit value in every case. The widest range that can be written is begin 0 to end 0xFFFFFFFF, whose length is 0xFFFFFFFF. The subtraction runs only when the end is above the begin, so a reversed pair such as 0x2000 and 0x1000 gives 0 and not a huge wrapped number.

One consequence deserves to be stated plainly. Because the end is exclusive and 32 bits wide, the top address 0xFFFFFFFF can never lie inside a valid range. Today it can be named only by giving it as both begin and end, through the very fallback that breaks the contract, and that stops working. Any caller who uses equal addresses to mean a single address has to pass an end one higher. I think that is right, since it is what the class comment has always said, but other call sites should be checked for the habit.

While rewriting the build I also drop the bSuccess flag, which only mirrors result, and let result decide each step directly. The bare numbers for command, offsets and sizes become constants derived from one another, so the layout reads as command, begin, last. I pass those constants straight into the two ReverseBytesAndCopy calls and keep the calls separate; a helper for two uses would add more than it saves. MyCommandBuffer is still assigned only after both copies succeed, so a refused range leaves whatever buffer an earlier build stored, just as a failed copy does today.

A test should pin the refusals first: equal addresses, a reversed pair and a message with no addresses set each end with TETRA_MSG_ERRC_OTHER and write nothing to the pipe. The smallest valid range, 0x2000 to 0x2001, should carry 0x2000 as both first and last address and report a length of 1, which guards the boundary against an off-by-one. A reused message that is refused and then given a good range should send normally. The existing pair 0x10 and 0x12 keeps guarding the byte layout.

@@ -7,24 +7,38 @@
 {
     /// <summary>
     /// This class encapsulates the Erase Range Message: 0x08, Start Address (4 bytes), End Address (4 byte)
-    /// End address would not be erased
+    /// End address would not be erased: the message carries End address - 1 as its last address.
+    /// Begin address has to be below End address. An empty or reversed range is never sent,
+    /// it is reported as TETRA_MSG_ERRC_OTHER.
     /// </summary>
     public class SBEPSetEraseRange : SBEPBaseWrite
     {
         uint _myBeginAddress = 0;
         uint _myEndAddress = 0;
         readonly uint START_ADDRESS = 0xFFFFFFFF;
+        //   Message layout: command, begin address, last address to erase
+        const byte ERASE_RANGE_COMMAND = 0x08;
+        const int ADDRESS_SIZE = 4;
+        const int BEGIN_ADDRESS_OFFSET = 1;
+        const int LAST_ADDRESS_OFFSET = BEGIN_ADDRESS_OFFSET + ADDRESS_SIZE;
+        const int MESSAGE_SIZE = LAST_ADDRESS_OFFSET + ADDRESS_SIZE;
         /// <summary>
         /// Construct the message from Begin address to End address
         /// </summary>
-        /// <param name="beginAddress"></param>
-        /// <param name="endAddress"></param>
+        /// <param name="beginAddress">First address to erase</param>
+        /// <param name="endAddress">First address past the range, has to be above beginAddress</param>
         public SBEPSetEraseRange(uint beginAddress, uint endAddress)
         {
             _myBeginAddress = beginAddress;
             _myEndAddress = endAddress;
             InternalStartAddress = START_ADDRESS;
         }
+        /// <summary>
+        /// Construct the message for a pipe from Begin address to End address
+        /// </summary>
+        /// <param name="transPipe">Pipe to send the message through</param>
+        /// <param name="beginAddress">First address to erase</param>
+        /// <param name="endAddress">First address past the range, has to be above beginAddress</param>
         public SBEPSetEraseRange(ICommunicationPipe transPipe, uint beginAddress, uint endAddress)
         {
             _myBeginAddress = beginAddress;
@@ -32,12 +46,21 @@
             InternalStartAddress = START_ADDRESS;
             TransportPipe = transPipe;
         }
+        /// <summary>
+        /// Construct the message with an empty range.
+        /// It can not be sent until BeginAddress and EndAddress are set
+        /// </summary>
         public SBEPSetEraseRange()
         {
             _myBeginAddress = 0;
             _myEndAddress = 0;
             InternalStartAddress = START_ADDRESS;
         }
+        /// <summary>
+        /// Construct the message for a pipe with an empty range.
+        /// It can not be sent until BeginAddress and EndAddress are set
+        /// </summary>
+        /// <param name="transPipe">Pipe to send the message through</param>
         public SBEPSetEraseRange(ICommunicationPipe transPipe)
         {
             _myBeginAddress = 0;
@@ -62,6 +85,15 @@
         {
             get { return _myEndAddress; }
             set { _myEndAddress = value; }
+        }
+
+        /// <summary>
+        /// Get the number of addresses the range covers.
+        /// It is 0 for an empty or reversed range, which would not be sent
+        /// </summary>
+        public UInt32 EraseLength
+        {
+            get { return _myEndAddress > _myBeginAddress ? _myEndAddress - _myBeginAddress : 0; }
         }        
 
         /// <summary>
@@ -72,6 +104,7 @@
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.SetEraseRange");
 
             OperationResult = BuildWriteMessageBuffer();
+            //   An empty or reversed range fails to build and is not sent
             if (TetraMsgOpResult.TETRA_MSG_SUCCESS == OperationResult)
             {
                 InternalDataToWrite = MyCommandBuffer;
@@ -88,33 +121,26 @@
         /// <returns>Returns the result of the transaction.</returns>
         protected override TetraMsgOpResult BuildWriteMessageBuffer()
         {
-            bool bSuccess = true;
-            TetraMsgOpResult result = TetraMsgOpResult.TETRA_MSG_ERRC_OTHER;
+            //   Without any address to erase there is no valid message
+            if (EraseLength == 0)
+            {
+                OperationResult = TetraMsgOpResult.TETRA_MSG_ERRC_OTHER;
+                return TetraMsgOpResult.TETRA_MSG_ERRC_OTHER;
+            }
 
-            //   Adjust the end address by substracting 1
-            uint lastAddress = _myEndAddress > _myBeginAddress ? _myEndAddress - 1 : _myEndAddress;
-            //   Execute the write message
-            byte[] buffer = new byte[9];
-            buffer[0] = 0x08;
+            byte[] buffer = new byte[MESSAGE_SIZE];
+            buffer[0] = ERASE_RANGE_COMMAND;
 
             byte[] temp = BitConverter.GetBytes(_myBeginAddress);
-            result = SBEPCommon.ReverseBytesAndCopy(buffer, 1, temp, 0, 4);
-            if (result != TetraMsgOpResult.TETRA_MSG_SUCCESS)
+            TetraMsgOpResult result = SBEPCommon.ReverseBytesAndCopy(buffer, BEGIN_ADDRESS_OFFSET, temp, 0, ADDRESS_SIZE);
+            if (result == TetraMsgOpResult.TETRA_MSG_SUCCESS)
             {
-                bSuccess = false;
+                //   The message takes the last address to erase, not the end address
+                temp = BitConverter.GetBytes(_myEndAddress - 1);
+                result = SBEPCommon.ReverseBytesAndCopy(buffer, LAST_ADDRESS_OFFSET, temp, 0, ADDRESS_SIZE);
             }
 
-            if (bSuccess)
-            {
-                temp = BitConverter.GetBytes(lastAddress);
-                result = SBEPCommon.ReverseBytesAndCopy(buffer, 5, temp, 0, 4);
-                if (result != TetraMsgOpResult.TETRA_MSG_SUCCESS)
-                {
-                    bSuccess = false;
-                }
-            }
-
-            if (bSuccess)
+            if (result == TetraMsgOpResult.TETRA_MSG_SUCCESS)
             {
                 //  return write buffer
                 MyCommandBuffer = buffer;
